The team member dialog always lets a team grow to 32 members, the most the team table can store. That number is written twice into the Add and Add All checks, so a site or calling flow that wants smaller teams has no way to ask for a lower cap short of subclassing the dialog. Callers that build the request should be able to set a lower limit for that dialog. Add and Add All must enforce it with the existing "max team members reached" message. The default must stay at 32, and no setting may ever go above it.

Today the cap is the literal 32 in two places. AddSelectedEmployeeToTeamMememberList refuses when `_EmployeeTeamMemberList.Count >= 32`. AddAllEmployeesToTeamMemberList refuses when the team count plus the picker count is `> 32`. Both then show `OpsText.EErrorIds.MaxTeamMembersReached` and return Cancelled. The remarks on the Add method say where the number comes from: the database keeps at most 32 users per team. So 32 is a storage ceiling, not a policy choice. Nothing on the request lets a caller pick a tighter policy. Because the literal appears twice, any override would have to restate both checks.

I want one per-request value that both checks read. It should be public so the handlers that create the request can set it right after construction, the same way they already set EmployeeTeamMemberList or EmployeeList. It should default to the storage ceiling, so every existing caller behaves exactly as it does now.

I'll also give the ceiling a name, a public const of 32, and clamp the setter against it. A caller can then lower the cap but never raise it past what the team table can hold. I prefer clamping to throwing. This file reports problems through ShowMessage and CommandResult, never through exceptions. A value set from site configuration should also not be able to break the dialog. The lower clamp is 1. A cap of 0 would leave a dialog where no Add ever succeeds. In the three-argument flow the check owner is normally already a member, so a team needs room for at least one.

I considered two other ways and rejected both. A constructor parameter would mean yet another overload beside the three that chain today, for what is really an optional setting. A virtual protected property, like `_SaveWithNoEmployeesPromptID`, would force a subclass just to change a number. A settable property with a backing field fits the other Show* options on the class. The setter raises OnPropertyChanged("MaxTeamMembers"), as the list setters do, so a bound UI can show the cap if it wants to.

Some edge cases follow from the conditions as they are written. Lowering the cap does not trim members already in the list. The Add check uses `>=`, so a list at or above the cap simply refuses more adds, the same way a replaced EmployeeTeamMemberList longer than 32 behaves today. The comment there says a single removal frees exactly one slot. That is only true once the list is below the cap, so the comment needs rewording. Add All stays all or nothing: if the whole picker does not fit under the cap, nothing moves. I'm adding a short comment there to say so. Remove, Remove All and the DialogOk path do not look at the cap, and that stays as it is. OpsEmployeeMultiSelectionRequest overrides the single add and remove methods, so its own limit, if it has one, is probably unaffected. I still have to check that it does not copy the literal 32 for a reason this change should cover too.

Two examples with a cap of 8. The team holds 8 members and an employee is selected. Today Add compares 8 >= 32, which is false, so a ninth member goes in. With the cap, 8 >= 8 is true, so MaxTeamMembersReached is shown and nothing moves. In the second example the team holds 5 and the picker holds 4. Today Add All compares 9 > 32, which is false, so all four are added. With the cap, 9 > 8 is true and the request is refused as a whole. With the cap left at its default, both comparisons are the same as now.

For the setter, assigning 40 stores 32, assigning 0 or -3 stores 1, and assigning 12 stores 12. Reading the property on a fresh request returns 32, because the field initializer uses the same const.

A test should cover four things. First, a fresh request still accepts a 32nd member and refuses a 33rd. Second, with the cap set to 8, a ninth single add returns Cancelled and leaves both lists untouched. Third, Add All is refused when team plus picker exceeds the cap and succeeds when the sum equals it exactly. Fourth, the setter clamps at both ends. The existing callers construct the request and go on without touching the cap, so they need no change.

@@ -16,6 +16,12 @@
 
 		private String _teamName;
 		private PosCore.DataStore.DbRecords.DbEmployee _CheckTeamEmployee = null;
+
+		/// <summary>
+		/// Most members a team can hold; the team table stores at most this many users.
+		/// </summary>
+		public const int MaxSupportedTeamMembers = 32;
+		private int _MaxTeamMembers = MaxSupportedTeamMembers;
 
 		protected EmployeeInfoList _EmployeeList;
 		protected EmployeeInfoList _EmployeeTeamMemberList;
@@ -177,10 +183,11 @@
                 OpsContext.OpsProcessor.ShowMessage(OpsText.EErrorIds.NoEmployeesAvailable);
                 return CommandResult.Cancelled;
             }
-            // The cap is checked with >=, so a member list already at or past the limit, such as
-            // a replaced EmployeeTeamMemberList, refuses further adds. The one slot freed by a
-            // single removal lets exactly one more add through.
-            if (_EmployeeTeamMemberList.Count >= 32)
+            // The cap is MaxTeamMembers, which never exceeds MaxSupportedTeamMembers. It is checked
+            // with >=, so a member list already at or past the limit, such as a replaced
+            // EmployeeTeamMemberList or one kept after the cap was lowered, refuses further adds.
+            // Once the list is below the cap, each removal frees a slot for exactly one more add.
+            if (_EmployeeTeamMemberList.Count >= MaxTeamMembers)
             {
                 OpsContext.OpsProcessor.ShowMessage(OpsText.EErrorIds.MaxTeamMembersReached);
                 return CommandResult.Cancelled;
@@ -221,7 +228,9 @@
 				return CommandResult.Cancelled;
 			}
 
-            if (_EmployeeTeamMemberList.Count + _EmployeeList.Count > 32)
+            // Add All is all or nothing: when the whole picker does not fit under MaxTeamMembers,
+            // no employee is moved.
+            if (_EmployeeTeamMemberList.Count + _EmployeeList.Count > MaxTeamMembers)
             {
                 OpsContext.OpsProcessor.ShowMessage(OpsText.EErrorIds.MaxTeamMembersReached);
                 return CommandResult.Cancelled;
@@ -410,6 +419,35 @@
         public bool ShowNextButton { get; set; }
         public bool ShowPrevButton { get; set; }
 		public bool ShowFingerPrintRead { get; set; }
+
+        /// <summary>
+        /// Largest number of team members Add and Add All accept. A caller may lower it for
+        /// smaller teams; values below 1 are raised to 1 and values above MaxSupportedTeamMembers
+        /// are lowered to it. Lowering it does not remove members already in EmployeeTeamMemberList.
+        /// </summary>
+        public int MaxTeamMembers
+        {
+            get
+            {
+                return _MaxTeamMembers;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    _MaxTeamMembers = 1;
+                }
+                else if (value > MaxSupportedTeamMembers)
+                {
+                    _MaxTeamMembers = MaxSupportedTeamMembers;
+                }
+                else
+                {
+                    _MaxTeamMembers = value;
+                }
+                OnPropertyChanged("MaxTeamMembers");
+            }
+        }
         public Elmetor.CashManagement.CGwReceptacleDetail ReceptacleDetail { get; set; }
 
         /// <summary>
